The System Time Clock single child of a Domain says nothing about what it does. If the query in Fetch returns several rows, each one is set in turn without any sign that the data is ambiguous. A fetch that finds nothing, one skipped because the parent is new, and a clock created or replaced also leave no record. Please make these outcomes traceable through standard .NET tracing, configurable under the class name. By default only the several-rows case should be reported, as a warning. Which clock ends up set, and what callers get back, must not change.

The reader loop in Fetch accepts any number of rows. For each row it obtains a TimeClock through CreateNewIfNotInCacheElseReturnCachedVersion and hands it to Set. The class represents a single child, so one row is the natural maximum, yet nothing counts the rows or reacts to a second one. Set comes from the base class and probably keeps the latest item, in which case the clock the user sees depends on the order in which the database returns the rows. That is hard to diagnose from the outside, because the result looks like a perfectly normal clock.

The other outcomes are just as quiet. No rows, exactly one row, and a fetch that sends no query because the parent is new all end without a word. SetNew and ReplaceNew both bring a new clock into being, and neither records it. Somebody asking why a Domain has an unexpected System Time Clock therefore cannot tell a loaded clock from one that was just created or replaced.

I want to use TraceSource from System.Diagnostics. It belongs to the standard library, it can be configured per source, and it needs nothing from the application's own infrastructure. The application may well have its own logger, but nothing in this class uses one, and I do not want to guess at its interface. The source takes its name from typeof(SystemTimeClockSingleChild).Name, so the name to configure is simply the class name. Its default level is SourceLevels.Warning, which means that the ambiguous case is reported without any setup, while the routine messages appear only once somebody raises the level.

In Fetch I count the rows as they are set and report the count after the loop, once SuppressListChangedEvent has its previous value back. Warning inside the loop would be possible, but it would repeat itself for the third and every later row and would never state the total. One message with the final count is easier to read. The loop still calls Set for every row in the same order. Stopping at the first row, or throwing at the second, would change which clock a Domain ends up with, and that is a decision about data rather than about diagnostics.

Take an object whose Id prints as 42 and a query that returns two rows. Today both clocks pass through Set and Fetch ends silently. With the count in place both clocks still pass through Set, and then a warning reads "Expected at most one System Time Clock for object 42 but read 2 rows; each was set in turn." If the query returns one row, the outcome is a verbose message, "Read 1 System Time Clock row(s) for object 42.", which the default level filters out. Zero rows give the same verbose message with a 0. I keep that case at verbose because a Domain without a System Time Clock is probably legitimate.

The wording of the warning is deliberately modest. It says that each row was set in turn and does not claim that the last one won, because that depends on Set. It also counts rows and not distinct clocks: two rows could resolve to the same cached TimeClock, and the warning would still appear. I think that is right, since duplicate rows are worth knowing about as well.

The messages need to identify the parent, and a new parent needs some care. SetNew may run before the Domain has been saved, so its Id may not mean anything yet. DescribeOwner therefore reads Owner.Id only when Owner.IsNew is false, and otherwise returns "a new object". All messages that mention the parent go through it, except the one for the skipped fetch, which already states that the parent is new.

SetNew and ReplaceNew trace at information level after Set or Replace has returned, so a message never announces something that then failed. Their return values are untouched, which matters because the Domain persistence code assigns the result of SetNew to its DaliEmergencyTestingSystemTimeclock. If the reader throws halfway through, the exception propagates just as it does now and no row count is traced. In that case SuppressListChangedEvent is not restored either, but that is a separate matter that I leave alone.

A test can attach a listener to the source and check that two rows produce exactly one warning containing the number 2, while zero rows or one row produce none at the default level. With the level raised to verbose, a new parent should yield the skip message. SetNew on a new parent should produce text containing "a new object", and the clock it returns should still be the one it passed to Set.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
@@ -14,6 +15,12 @@
     /// </summary>
     internal class SystemTimeClockSingleChild : DomainObjectSingleChildBase<TimeClock, Domain>
     {
+        /// <summary>
+        /// Trace source named after this class, only warnings are reported unless it is configured otherwise
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(SystemTimeClockSingleChild).Name, SourceLevels.Warning);
+
         public SystemTimeClockSingleChild(Domain parent, string defaultName)
             : base(parent, defaultName)
         {
@@ -37,15 +44,52 @@
                     bool bSuppress = Owner.SuppressListChangedEvent;
                     Owner.SuppressListChangedEvent = true;
 
+                    int rowCount = 0;
+
                     while (reader.Read())
                     {
                         TimeClock item = TimeClock.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
 
                         Set(item);
+                        rowCount++;
                     }
                     Owner.SuppressListChangedEvent = bSuppress;
+
+                    TraceFetchResult(rowCount);
                 }
             }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Skipped the System Time Clock query because the parent object is new.");
+            }
+        }
+
+        /// <summary>
+        /// Traces how many System Time Clock rows were read for the parent object
+        /// More than one row is ambiguous for a single child and is reported as a warning
+        /// </summary>
+        private void TraceFetchResult(int rowCount)
+        {
+            if (rowCount > 1)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Expected at most one System Time Clock for {0} but read {1} rows; each was set in turn.",
+                    DescribeOwner(), rowCount);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Read {0} System Time Clock row(s) for {1}.", rowCount, DescribeOwner());
+            }
+        }
+
+        /// <summary>
+        /// Describes the parent object for trace messages, the Id is only used once the parent is no longer new
+        /// </summary>
+        private string DescribeOwner()
+        {
+            return Owner.IsNew ? "a new object" : "object " + Owner.Id;
         }
 
         /// <summary>
@@ -57,6 +101,9 @@
             TimeClock timeClock = TimeClock.Create(DefaultName, true, Owner);
 
             Set(timeClock);
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Created System Time Clock '{0}' for {1}.", DefaultName, DescribeOwner());
 
             return timeClock;
         }
@@ -72,6 +119,9 @@
 
             Replace(newClock);
 
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Replaced the System Time Clock with new '{0}' for {1}.", DefaultName, DescribeOwner());
+
             return newClock;
         }
     }
